When a user ticks or clears one of the three parent tone boxes, any child box that is indeterminate at that moment is skipped and stays indeterminate. The parent then shows a plain ticked or cleared state that its children do not share, so the view says "all on" or "all off" when that is not true. Ticking a parent should leave every one of its children ticked, and clearing it should leave every one cleared, whatever state each child was in before. This should hold for all three groups. Children already in the requested state should still be left alone.

The six parent handlers are the places where a click on a parent is pushed down to its children: a Checked and an Unchecked handler for each of the three groups. Inside its focus guard, each handler walks its children one by one and tests the current value before assigning. The Checked handlers ask whether the child is exactly false and then set true. The Unchecked handlers ask whether the child is exactly true and then set false.

The cause of the problem is that IsChecked on a WPF CheckBox is a nullable bool, so there are three states and not two. A test for the exact opposite of the target covers only one of the two states that differ from it. A child at null is neither false nor true, so it fails both tests, and neither direction of the cascade ever reaches it. The comments in these handlers say as much: a child at null stays null.

That makes the parent's display untrustworthy. The parent has just become true because the user clicked it, which on this view means every child is on, yet one child can still show the indeterminate mark. Clearing is at least as awkward. The comment in the first Unchecked handler says that path also clears all twelve children from a mixed state, but a child at null is exactly the one that survives it.

Take the Tones group with chkInserita_totaleTones at null, chkInserita_parzialeTones at false and the other ten at true, and let the user click the parent to true. Under the present lines, null == false evaluates to false, so the first child is skipped and stays null; the second goes to true; the other ten are skipped because they are already true. The result is a ticked parent over eleven ticked children and one indeterminate one. With the test written as "is not true", null != true evaluates to true, so the first child goes to true as well and all twelve agree with the parent.

The clearing direction works the same way in the small group. Suppose chkSabotaggio_zonaTones is null, the other three children are true, and the focused parent goes to false. Today the three true children become false and chkSabotaggio_zonaTones keeps null, because null == true is false. Asking "is not false" instead gives true for null, so the fourth child is cleared too and the group ends as four plain false values.

So the condition I want in each cascade is "differs from the target" and not "equals the opposite". In the Checked handlers that is a comparison with != true, and in the Unchecked handlers with != false. C# lifts these comparisons over the nullable type, so a null operand simply yields a bool and nothing throws. For children at false or true the outcome is the same as now: the one that differs is assigned, and the one that already matches is skipped.

I considered dropping the tests and assigning every child unconditionally, which would also reach null. I prefer to keep them. They make it explicit that a child already in the right state is not written to, which is what these handlers do today, and an unnecessary write could still matter if a child is bound to a data source. Keeping the test and correcting what it asks is the narrower change in behaviour.

Using GetValueOrDefault is another tempting shortcut, but it is lopsided. It turns null into false, so it would work when ticking, because null would then look like something to switch on. When clearing, the same null would look as though it were already cleared and would be skipped again. Comparing directly with the target value treats both directions alike and reads the same in all six handlers.

I also thought about replacing the long runs of tests with a loop over a list of children for each group. That would be a reasonable cleanup, but it is a structural change laid over a behavioural one, and it makes it harder to see that each child gets the same correction. The explicit form also matches how the file is written. I would rather fix the rule in place, for every child, and leave the shape of the handlers alone.

The correction has to cover all of them. The two larger groups have twelve children each and the third has four, and every child is tested once in each direction, which makes 56 tests in total. A single one left in its old form would be hard to notice, since it would only misbehave when that particular child happens to be null. The third group's handlers have the same flaw as the other two pairs, so there is no reason to treat that group differently.

There is one consequence outside the final values. Moving a child from null to true raises its Checked event, and moving it from null to false raises Unchecked, where today nothing is raised for that child. This fits what the comments already describe for the other children: the child is not focused during the cascade, so the check helper returns at once and the parent is not recounted halfway through. Any other listener on those events would simply see one more child changing, as it already does for ordinary children.

The focus guard stays exactly as it is. It separates a click on the parent from a change made by code, and the new condition sits wholly inside it. When a parent is set from code while focus is elsewhere, no child is touched, including any at null. I am not making the cascades run in more situations, only making them complete when they do run. The public parameterless constructor in another part of the class is unaffected, since no member changes its name or signature.

How a child comes to be null still has to be checked. A click on an ordinary two-state CheckBox does not produce it, so it probably comes from code, from a binding that supplies null, or from a child declared as three-state. However it arises, these handlers take the possibility seriously enough to describe it in their comments, and clicking the parent is the natural way for a user to resolve it. The comments that say null children are left alone become false, so they need to say that such children are now brought to the parent's state.

A test should put a focused parent over children in all three states and check both directions for each group: after ticking, every child is exactly true, and after clearing, every child is exactly false. It is worth placing null on each child in turn, because a forgotten test would otherwise slip through. Two further cases pin what must not move: a child already in the target state raises no event, and a parent changed from code without focus leaves a null child at null. Such tests need an STA thread and a window that can really take focus.

@@ -28,36 +28,36 @@
             // leaves the children as they are.
             if (button.IsFocused && button.IsChecked == true)
             {
-                // Only children that are exactly false are switched on; a child already true is
-                // skipped and a child at null stays null. Each assignment raises that child's
+                // Every child that is not yet true is switched on, whether it is false or null; a
+                // child already true is skipped. Each assignment raises that child's
                 // Checked event. Where the child's handler calls checkAllAttivitaAreaTones, the
                 // helper returns at once because the child is not focused, so the parent is not
                 // recounted halfway through this sequence.
-                if (chkInserita_totaleTones.IsChecked == false)
+                if (chkInserita_totaleTones.IsChecked != true)
                     chkInserita_totaleTones.IsChecked = true;
-                if (chkInserita_parzialeTones.IsChecked == false)
+                if (chkInserita_parzialeTones.IsChecked != true)
                     chkInserita_parzialeTones.IsChecked = true;
-                if (chkDisinserimentoTones.IsChecked == false)
+                if (chkDisinserimentoTones.IsChecked != true)
                     chkDisinserimentoTones.IsChecked = true;
-                if (chkInserimento_fallitoTones.IsChecked == false)
+                if (chkInserimento_fallitoTones.IsChecked != true)
                     chkInserimento_fallitoTones.IsChecked = true;
-                if (chkautoinserimento_ritardatoTones.IsChecked == false)
+                if (chkautoinserimento_ritardatoTones.IsChecked != true)
                     chkautoinserimento_ritardatoTones.IsChecked = true;
-                if (chkGiorno_chime_uscitaTones.IsChecked == false)
+                if (chkGiorno_chime_uscitaTones.IsChecked != true)
                     chkGiorno_chime_uscitaTones.IsChecked = true;
-                if (chkMancanza_attivitaTones.IsChecked == false)
+                if (chkMancanza_attivitaTones.IsChecked != true)
                     chkMancanza_attivitaTones.IsChecked = true;
                 // The order of these assignments has no effect on the result, because no child
                 // handler acts while focus stays on the parent.
-                if (chkEsclusioniTones.IsChecked == false)
+                if (chkEsclusioniTones.IsChecked != true)
                     chkEsclusioniTones.IsChecked = true;
-                if (chkCancMemorieStopSireneTones.IsChecked == false)
+                if (chkCancMemorieStopSireneTones.IsChecked != true)
                     chkCancMemorieStopSireneTones.IsChecked = true;
-                if (chkInManutenzioneTones.IsChecked == false)
+                if (chkInManutenzioneTones.IsChecked != true)
                     chkInManutenzioneTones.IsChecked = true;
-                if (chkGestioneCodiciTones.IsChecked == false)
+                if (chkGestioneCodiciTones.IsChecked != true)
                     chkGestioneCodiciTones.IsChecked = true;
-                if (chkCodiceNonAmmessoTones.IsChecked == false)
+                if (chkCodiceNonAmmessoTones.IsChecked != true)
                     chkCodiceNonAmmessoTones.IsChecked = true;
             }
         }
@@ -76,32 +76,32 @@
             // all twelve children from a mixed state.
             if (button.IsFocused && !(button.IsChecked == true))
             {
-                // Mirror of the check cascade: only children that are exactly true are cleared,
-                // and children at null are left alone. Each child's Unchecked handler stays idle
+                // Mirror of the check cascade: every child that is not yet false is cleared,
+                // whether it is true or null. Each child's Unchecked handler stays idle
                 // because focus remains on the parent.
-                if (chkInserita_totaleTones.IsChecked == true)
+                if (chkInserita_totaleTones.IsChecked != false)
                     chkInserita_totaleTones.IsChecked = false;
-                if (chkInserita_parzialeTones.IsChecked == true)
+                if (chkInserita_parzialeTones.IsChecked != false)
                     chkInserita_parzialeTones.IsChecked = false;
-                if (chkDisinserimentoTones.IsChecked == true)
+                if (chkDisinserimentoTones.IsChecked != false)
                     chkDisinserimentoTones.IsChecked = false;
-                if (chkInserimento_fallitoTones.IsChecked == true)
+                if (chkInserimento_fallitoTones.IsChecked != false)
                     chkInserimento_fallitoTones.IsChecked = false;
-                if (chkautoinserimento_ritardatoTones.IsChecked == true)
+                if (chkautoinserimento_ritardatoTones.IsChecked != false)
                     chkautoinserimento_ritardatoTones.IsChecked = false;
-                if (chkGiorno_chime_uscitaTones.IsChecked == true)
+                if (chkGiorno_chime_uscitaTones.IsChecked != false)
                     chkGiorno_chime_uscitaTones.IsChecked = false;
-                if (chkMancanza_attivitaTones.IsChecked == true)
+                if (chkMancanza_attivitaTones.IsChecked != false)
                     chkMancanza_attivitaTones.IsChecked = false;
-                if (chkEsclusioniTones.IsChecked == true)
+                if (chkEsclusioniTones.IsChecked != false)
                     chkEsclusioniTones.IsChecked = false;
-                if (chkCancMemorieStopSireneTones.IsChecked == true)
+                if (chkCancMemorieStopSireneTones.IsChecked != false)
                     chkCancMemorieStopSireneTones.IsChecked = false;
-                if (chkInManutenzioneTones.IsChecked == true)
+                if (chkInManutenzioneTones.IsChecked != false)
                     chkInManutenzioneTones.IsChecked = false;
-                if (chkGestioneCodiciTones.IsChecked == true)
+                if (chkGestioneCodiciTones.IsChecked != false)
                     chkGestioneCodiciTones.IsChecked = false;
-                if (chkCodiceNonAmmessoTones.IsChecked == true)
+                if (chkCodiceNonAmmessoTones.IsChecked != false)
                     chkCodiceNonAmmessoTones.IsChecked = false;
             }
         }
@@ -328,32 +328,32 @@
             // to true, because focus is then on the child that was clicked.
             if (button.IsFocused && button.IsChecked == true)
             {
-                // Only children that are exactly false are switched on, and null children stay
-                // null. The child helpers return at once during this sequence because the children
+                // Every child that is not yet true is switched on, null children included.
+                // The child helpers return at once during this sequence because the children
                 // are not focused.
-                if (chkInserita_totale_RTones.IsChecked == false)
+                if (chkInserita_totale_RTones.IsChecked != true)
                     chkInserita_totale_RTones.IsChecked = true;
-                if (chkInserita_parziale_RTones.IsChecked == false)
+                if (chkInserita_parziale_RTones.IsChecked != true)
                     chkInserita_parziale_RTones.IsChecked = true;
-                if (chkDisinserimento_RTones.IsChecked == false)
+                if (chkDisinserimento_RTones.IsChecked != true)
                     chkDisinserimento_RTones.IsChecked = true;
-                if (chkInserimento_fallito_RTones.IsChecked == false)
+                if (chkInserimento_fallito_RTones.IsChecked != true)
                     chkInserimento_fallito_RTones.IsChecked = true;
-                if (chkAutoinserimento_ritardato_RTones.IsChecked == false)
+                if (chkAutoinserimento_ritardato_RTones.IsChecked != true)
                     chkAutoinserimento_ritardato_RTones.IsChecked = true;
-                if (chkGiorno_chime_uscita_RTones.IsChecked == false)
+                if (chkGiorno_chime_uscita_RTones.IsChecked != true)
                     chkGiorno_chime_uscita_RTones.IsChecked = true;
-                if (chkMancanza_attivita_RTones.IsChecked == false)
+                if (chkMancanza_attivita_RTones.IsChecked != true)
                     chkMancanza_attivita_RTones.IsChecked = true;
-                if (chkEsclusioni_RTones.IsChecked == false)
+                if (chkEsclusioni_RTones.IsChecked != true)
                     chkEsclusioni_RTones.IsChecked = true;
-                if (chkCancMemorieStopSirene_RTones.IsChecked == false)
+                if (chkCancMemorieStopSirene_RTones.IsChecked != true)
                     chkCancMemorieStopSirene_RTones.IsChecked = true;
-                if (chkInManutenzione_RTones.IsChecked == false)
+                if (chkInManutenzione_RTones.IsChecked != true)
                     chkInManutenzione_RTones.IsChecked = true;
-                if (chkGestioneCodici_RTones.IsChecked == false)
+                if (chkGestioneCodici_RTones.IsChecked != true)
                     chkGestioneCodici_RTones.IsChecked = true;
-                if (chkCodiceNonAmmesso_RTones.IsChecked == false)
+                if (chkCodiceNonAmmesso_RTones.IsChecked != true)
                     chkCodiceNonAmmesso_RTones.IsChecked = true;
             }
         }
@@ -369,31 +369,31 @@
             // then clears every _RTones child.
             if (button.IsFocused && !(button.IsChecked == true))
             {
-                // Only children that are exactly true are cleared, and each child's uncheck helper
+                // Children at true or null are cleared, and each child's uncheck helper
                 // stays idle while focus is on the parent.
-                if (chkInserita_totale_RTones.IsChecked == true)
+                if (chkInserita_totale_RTones.IsChecked != false)
                     chkInserita_totale_RTones.IsChecked = false;
-                if (chkInserita_parziale_RTones.IsChecked == true)
+                if (chkInserita_parziale_RTones.IsChecked != false)
                     chkInserita_parziale_RTones.IsChecked = false;
-                if (chkDisinserimento_RTones.IsChecked == true)
+                if (chkDisinserimento_RTones.IsChecked != false)
                     chkDisinserimento_RTones.IsChecked = false;
-                if (chkInserimento_fallito_RTones.IsChecked == true)
+                if (chkInserimento_fallito_RTones.IsChecked != false)
                     chkInserimento_fallito_RTones.IsChecked = false;
-                if (chkAutoinserimento_ritardato_RTones.IsChecked == true)
+                if (chkAutoinserimento_ritardato_RTones.IsChecked != false)
                     chkAutoinserimento_ritardato_RTones.IsChecked = false;
-                if (chkGiorno_chime_uscita_RTones.IsChecked == true)
+                if (chkGiorno_chime_uscita_RTones.IsChecked != false)
                     chkGiorno_chime_uscita_RTones.IsChecked = false;
-                if (chkMancanza_attivita_RTones.IsChecked == true)
+                if (chkMancanza_attivita_RTones.IsChecked != false)
                     chkMancanza_attivita_RTones.IsChecked = false;
-                if (chkEsclusioni_RTones.IsChecked == true)
+                if (chkEsclusioni_RTones.IsChecked != false)
                     chkEsclusioni_RTones.IsChecked = false;
-                if (chkCancMemorieStopSirene_RTones.IsChecked == true)
+                if (chkCancMemorieStopSirene_RTones.IsChecked != false)
                     chkCancMemorieStopSirene_RTones.IsChecked = false;
-                if (chkInManutenzione_RTones.IsChecked == true)
+                if (chkInManutenzione_RTones.IsChecked != false)
                     chkInManutenzione_RTones.IsChecked = false;
-                if (chkGestioneCodici_RTones.IsChecked == true)
+                if (chkGestioneCodici_RTones.IsChecked != false)
                     chkGestioneCodici_RTones.IsChecked = false;
-                if (chkCodiceNonAmmesso_RTones.IsChecked == true)
+                if (chkCodiceNonAmmesso_RTones.IsChecked != false)
                     chkCodiceNonAmmesso_RTones.IsChecked = false;
             }
         }
@@ -605,15 +605,15 @@
             // Acts only on a focused parent that has just become true.
             if (button.IsFocused && button.IsChecked == true)
             {
-                // Switches on each of the four children that is exactly false, leaving true or
-                // null children unchanged.
-                if (chkAllarme_zonaTones.IsChecked == false)
+                // Switches on each of the four children that is false or null, leaving true
+                // children unchanged.
+                if (chkAllarme_zonaTones.IsChecked != true)
                     chkAllarme_zonaTones.IsChecked = true;
-                if (chkTempo_reale_zonaTones.IsChecked == false)
+                if (chkTempo_reale_zonaTones.IsChecked != true)
                     chkTempo_reale_zonaTones.IsChecked = true;
-                if (chkTempo_reale_uscitaTones.IsChecked == false)
+                if (chkTempo_reale_uscitaTones.IsChecked != true)
                     chkTempo_reale_uscitaTones.IsChecked = true;
-                if (chkSabotaggio_zonaTones.IsChecked == false)
+                if (chkSabotaggio_zonaTones.IsChecked != true)
                     chkSabotaggio_zonaTones.IsChecked = true;
             }
         }
@@ -628,15 +628,15 @@
             // Passes once the parent is no longer true; raised by Unchecked, the value is false.
             if (button.IsFocused && !(button.IsChecked == true))
             {
-                // Clears each of the four children that is exactly true, leaving false or null
+                // Clears each of the four children that is true or null, leaving false
                 // children unchanged.
-                if (chkAllarme_zonaTones.IsChecked == true)
+                if (chkAllarme_zonaTones.IsChecked != false)
                     chkAllarme_zonaTones.IsChecked = false;
-                if (chkTempo_reale_zonaTones.IsChecked == true)
+                if (chkTempo_reale_zonaTones.IsChecked != false)
                     chkTempo_reale_zonaTones.IsChecked = false;
-                if (chkTempo_reale_uscitaTones.IsChecked == true)
+                if (chkTempo_reale_uscitaTones.IsChecked != false)
                     chkTempo_reale_uscitaTones.IsChecked = false;
-                if (chkSabotaggio_zonaTones.IsChecked == true)
+                if (chkSabotaggio_zonaTones.IsChecked != false)
                     chkSabotaggio_zonaTones.IsChecked = false;
             }
         }
